The frame choice picker gives its surroundings no observable way to know which tile is currently chosen. The selected value is recomputed on every read, but nothing ever raises a change for it. A header or summary line that wants to show the current choice, for example "Quad X" on a collapsed picker, cannot bind to it and stay up to date. It would have to scan every tile's selection flag itself. The picker should expose the currently selected tile, its label and whether anything is selected at all. These should update whenever the picker refreshes, and the existing selected value should notify its bindings too.

Today `Refresh` resolves a `FrameChoiceState` from `_item.Value` and walks `Cards`, setting each card's `IsSelected` by comparing `state.SelectedValue` with `card.Option.Value`. After that it stores the note and recomputes the icons. The group keeps no record of which card won. `SelectedValue` is a getter that calls `_group.Resolve(_item.Value)` again on every read. Its own comment admits that `Refresh` never raises it, so bindings to it don't update on their own.

This works for code that pulls the value at a known moment. The orientation setup does exactly that when it passes `ClassGroup.SelectedValue` into `TypeGroup.SetSelectedClass` from the class picker's `onWritten` callback. It does not work for XAML. A view that wants to label a picker with its current choice has nothing to bind to. It can only bind every tile's `IsSelected`, or bind `SelectedValue` and show a stale number.

I want the group to publish its current selection as observable state. Three things are added. The first is a `SelectedCard` observable property, set at the end of the selection loop in `Refresh`. The second is `HasSelection`, which is true while that card is not null. The third is `SelectedLabel`, the selected card's `Label` or null. The last two are computed from `SelectedCard`, so I hang them off it with `NotifyPropertyChangedFor`, the same way `HasUnlistedNote` hangs off `_unlistedNote`.

I considered caching the resolved value and making `SelectedValue` return it. Someone might read `SelectedValue` after `_item.Value` has changed but before anyone calls `Refresh`. In that case a cached value would answer differently from today. So the getter keeps resolving on every read, and only the notification is new. `Refresh` remembers the last value it saw in a private `_lastSelectedValue` and raises `SelectedValue` when the newly resolved value differs. I also considered tying that notification to `SelectedCard` through `NotifyPropertyChangedFor`. That is not exact, because a resolved value that matches no option would leave the card null without the value being null. The explicit comparison covers that case. The comment on `SelectedValue` has to change, since its claim that `Refresh` never raises it becomes false.

Take an item whose value resolves to 2, where one card has `Option.Value` 2. Under the present lines that card gets `IsSelected` true and `SelectedValue` reads 2, but a binding to `SelectedValue` made before the value arrived still shows its old content. Under the new lines `Refresh` sets `SelectedCard` to that card, so `HasSelection` becomes true and `SelectedLabel` becomes the card's label. Because `_lastSelectedValue` was null, `SelectedValue` is also raised. Now take a later write that leaves the value unchanged, such as rewriting 2. `SelectedCard` is assigned the same instance, and the generated setter raises nothing for an equal value. The comparison against `_lastSelectedValue` also stays quiet, so the UI sees no spurious churn.

The loop keeps the first card it finds selected. Options are expected to carry distinct values, but if two share a value both still show `IsSelected` as before. `SelectedCard` then points at the first in list order, which is deterministic. When the state's `SelectedValue` is null, no card matches: `SelectedCard` becomes null, `HasSelection` false and `SelectedLabel` null. That fits the unlisted-note case, where the note explains what the tiles cannot show.

The constructor already calls `Refresh` after assigning `Cards`, so `SelectedCard` is correct from the moment the group exists and no caller needs to change. `SelectAsync` calls `Refresh` after the write's reload, so a successful tile click updates the new properties on its own. `SetSelectedClass` and `SetProtocolRevision` only touch icons and stay as they are. Existing callers keep their behaviour: `SelectedValue` returns the same resolved value, and `Refresh`, `NotifyCanWriteChanged` and the two setters keep their signatures.

A test should build a group over an item with a listed value. It should check that `SelectedCard` is the matching card, `HasSelection` is true and `SelectedLabel` equals that card's label. It should then change the item value, call `Refresh`, and assert that property-changed fires for `SelectedCard`, `SelectedLabel` and `SelectedValue`. A repeated `Refresh` with the same value should fire none of them. A value that resolves to a null selection should clear all three.

@@ -68,6 +68,11 @@
     /// </summary>
     private int? _selectedClass;
     private int? _protocolRevision;
+    /// <summary>
+    /// The selected value Refresh last resolved, so it can raise
+    /// <see cref="SelectedValue"/> only when that value actually changes.
+    /// </summary>
+    private int? _lastSelectedValue;
 
     public FrameChoiceGroupViewModel(
         FrameChoiceGroup group,
@@ -104,18 +109,39 @@
     /// <summary>True while the resolved state carries a note.</summary>
     public bool HasUnlistedNote => !string.IsNullOrEmpty(UnlistedNote);
 
+    /// <summary>True while one of the <see cref="Cards"/> is selected.</summary>
+    public bool HasSelection => SelectedCard is not null;
+
+    /// <summary>The selected tile's label, or null when no tile is selected.</summary>
+    public string? SelectedLabel => SelectedCard?.Label;
+
     /// <summary>
     /// Re-resolves <see cref="Cards"/> selection and note from
     /// <see cref="SetupItemViewModel.Value"/> - call after anything that
     /// might have changed it (initial load, a rebind, or a write's reload).
+    /// Also updates <see cref="SelectedCard"/> and raises
+    /// <see cref="SelectedValue"/> when the resolved value changes.
     /// </summary>
     public void Refresh()
     {
         FrameChoiceState state = _group.Resolve(_item.Value);
+        FrameChoiceCardViewModel? selected = null;
         foreach (FrameChoiceCardViewModel card in Cards)
         {
             // A null SelectedValue leaves every tile unselected.
             card.IsSelected = state.SelectedValue == card.Option.Value;
+            if (card.IsSelected && selected is null)
+            {
+                // The first matching tile wins if options ever share a value.
+                selected = card;
+            }
+        }
+
+        SelectedCard = selected;
+        if (_lastSelectedValue != state.SelectedValue)
+        {
+            _lastSelectedValue = state.SelectedValue;
+            OnPropertyChanged(nameof(SelectedValue));
         }
 
         UnlistedNote = state.Note;
@@ -166,8 +192,8 @@
     }
 
     /// <summary>
-    /// Resolved again on each read and never raised by Refresh, so bindings to it don't update on
-    /// their own.
+    /// Resolved again on each read. Refresh raises it when the resolved value differs from the
+    /// last one it saw, so bindings follow changes that go through Refresh.
     /// </summary>
     public int? SelectedValue => _group.Resolve(_item.Value).SelectedValue;
 
@@ -210,6 +236,12 @@
     [NotifyPropertyChangedFor(nameof(HasUnlistedNote))]
     private string? _unlistedNote;
 
+    /// <summary>The tile whose value is currently selected, or null when none is.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    [NotifyPropertyChangedFor(nameof(SelectedLabel))]
+    private FrameChoiceCardViewModel? _selectedCard;
+
     [ObservableProperty]
     private string? _statusMessage;
 
